Progress only reports which slot finished, so a caller showing "3 of 10 converted" has to keep its own tally from the event. The runner should expose how many files have finished converting in the current run, readable from any thread.

Today CloseEndedThreads frees each slot whose process has exited and raises Progress with the slot index i. The comment beside it says plainly that this is a slot index, not a file count. With two slots and three files, Progress fires with something like 0, 1, 0, which cannot drive a progress bar. The runner is the only place that knows when a conversion really ends, yet it keeps no count, so every caller rebuilds one, as the tests probably do with their own progress counter.

I want a read-only CompletedCount property backed by a private counter. CloseEndedThreads increments the counter right after nulling the slot and before raising Progress, so a Progress handler that reads CompletedCount already sees the file it is being told about. For the three-file example, the handlers see 1, 2 and 3, while the index argument stays 0, 1, 0 as today. I am not changing the Progress delegate signature, because callers subscribe with a lambda taking (sender, index), and that must keep compiling and keep receiving the slot index.

Callers such as a UI thread may read the count while Convert runs elsewhere. Cancel already uses a lock for the same reason, so I follow that pattern, but with a separate lock object so the counter does not share Cancel's lock. Convert resets the counter to zero before the file loop, so a second Convert on the same instance starts from zero instead of continuing the old total. CleanUp must not reset it, because Convert calls CleanUp at the end and the final total has to stay readable after Finished.

Processes that CleanUp kills on cancel are not counted, because they did not finish. A process that exited but was not yet collected when Cancel was seen is also not counted. I accept that as a limit of polling. If Cancel is already true when Convert starts, as in the console program, the count stays 0. A test should check that after a normal Convert the count equals the number of Progress events and the number of files, and that a second Convert starts again from zero.

@@ -45,6 +45,23 @@
         
         private Object _cancelLock = new Object();
         private bool _cancel = false;
+        private Object _countLock = new Object();
+        private int _completedCount = 0;
+
+        /// <summary>
+        /// Number of files whose converter process has exited during the current Convert call.
+        /// Killed processes are not counted.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                lock (_countLock)
+                {
+                    return _completedCount;
+                }
+            }
+        }
 
         public MultiRun(string[] filesList)
         {
@@ -56,6 +73,10 @@
 
         public void Convert()
         {
+            lock (_countLock)
+            {
+                _completedCount = 0;
+            }
             foreach (string fileName in _files)
             {
                 if (Cancel)
@@ -149,6 +170,10 @@
                     // Nulling the slot is what lets GetFreeProcessIndex reuse it; Progress gets
                     // the slot index, not a file count.
                     _processes[i] = null;
+                    lock (_countLock)
+                    {
+                        _completedCount++;
+                    }
                     if (Progress != null) Progress(this, i);
                 }
 
